Every call on the Oracle helper works on a connection of its own, so callers cannot group several calls into one unit of work. If the second of two related writes fails, the first one stays in the database, and a value read in between does not see uncommitted changes.

Let callers run a single statement, a single-value query, a stored procedure, a data reader or a list of statements inside a transaction they have started themselves. The caller keeps control of commit, rollback and closing. A list must stop at its first failure and raise that error. Existing calls must behave as they do today.

The class describes itself as a connection-per-call helper, and the methods I care about bear that out. ExecuteSql, ReturnValue and ExeProcedure each begin by building a new OracleConnection from ConnStr, and the static ExecuteReader uses the configured string. That is convenient for isolated work, but a transaction in Oracle belongs to one connection. Two helper calls can therefore never share one, whatever the caller does around them.

The consequence shows up as soon as two writes depend on each other. A caller that inserts an order header with one ExecuteSql call and its lines with another gets two independent units of work. If the second call fails, the header is already permanent, and the only remedy is a compensating delete, which may fail as well.

ExecuteArraySql looks like the answer for several statements, but its own summary says it runs each statement on its own connection and returns the message of the last error. Take a list of three inserts where the second violates a constraint. Today the caller gets the second statement's message back, while the first and third rows are stored. That suits a batch of unrelated statements and is wrong for a batch that belongs together.

The need is for these calls to accept a transaction that somebody else owns. I add overloads taking an OracleTransaction for ExecuteSql, ReturnValue, ExeProcedure, the static ExecuteReader and ExecuteArraySql. Each takes the connection from the transaction and attaches the transaction to the command. Attaching it matters: the Oracle provider refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so sharing the connection alone is not enough.

An alternative is to keep a current transaction in a field on the helper and have every method consult it. That needs fewer signatures, but it turns an object that holds only a connection string into one with hidden state, and a helper instance shared between threads or pages would mix unrelated work. It also could not serve the static ExecuteReader. An explicit argument makes it obvious at the call site which calls belong together.

Another option is a flag on ExecuteArraySql alone that wraps the list in its own transaction. That solves the three-insert case but leaves out procedures and anything that has to read a value between writes. With a caller-owned transaction, a list, a procedure call and a lookup can all take part in the same unit.

Reading is the reason ReturnValue is included. Suppose a table has a committed maximum ID of 41 and the caller's open transaction has just inserted 42. ReturnValue with a select max query alone opens a separate connection and returns "41", because the insert is not visible there. Passing the transaction as the second argument runs the same query on the same connection and returns "42". I use ExecuteScalar for this so that no reader is left open on a connection that more work will use. It returns null when there are no rows, and I map that to an empty string; a NULL column also comes out empty, since DBNull converts to an empty string.

Ownership has to be unambiguous. None of the new overloads closes the connection, commits or rolls back, since doing any of these would end the unit of work behind the caller's back. For the reader, this means executing without CommandBehavior.CloseConnection: the caller still closes the reader, but the connection survives it. The existing static variant keeps its contract, where closing the reader releases the connection.

Errors pass through as the provider raises them. The caller has to decide whether to roll back, and the provider's exception is the most useful thing to base that on. For the list, I run the statements in order and let the first failure escape instead of returning a message. With the three inserts above, the first runs, the second throws and the third is never attempted; after a rollback the table is as it was. Returning a string here would be risky, because a caller that ignores it would go on to commit half a list.

The procedure overload goes through the existing CreateCmd that takes a parameter array, so it builds its command in the same way as the current ExeProcedure does. I leave out ref on the array, because output values land in the parameter objects themselves and the array is never replaced. The static reader goes through PrepareCommand, which already has a place for a transaction, and it clears the command's parameters afterwards so the caller can use them again.

Existing callers should notice nothing. The added signatures differ in the number of arguments or in the type of one of them, so current calls bind as before: the int in ReturnValue's second position cannot be confused with a transaction, and the static reader's first argument is either a CommandType or an OracleTransaction. The class summary does have to change, since connection per call is no longer the whole story, and it should say how to obtain a transaction and who finishes it. Passing a transaction that has already been committed is a caller mistake; it probably surfaces as an exception because the transaction no longer has a connection, but that still has to be checked against the provider.

Tests need a real database. One should run two inserts through ExecuteSql on one transaction, roll back and find neither row; a second should commit and find both. Another should check that ReturnValue sees an uncommitted row through the transaction and not without it, and that it gives an empty string for no rows. The list test should assert that the failure is thrown and that the statement after it has not run. For the reader, the assertion worth having is that the connection is still open after the reader is closed and that a further statement on the same transaction succeeds.

@@ -9,6 +9,9 @@
     /// Connection-per-call helper for Oracle. Instance methods use ConnStr, while the static
     /// ExecuteReader always uses the configured string and ignores any string passed to the
     /// constructor.
+    /// Overloads that take an OracleTransaction use neither string. They run on the connection of
+    /// that transaction and never commit, roll back or close it; all of that is up to the caller.
+    /// Calling BeginTransaction on a connection from ReturnConn starts such a transaction.
     /// </summary>
     public class OracleHelper
     {
@@ -101,6 +104,18 @@
         }
         /// <summary>
         /// Runs an SQL statement.
+        /// </summary>
+        /// <param name="Sql">SQL statement.</param>
+        /// <param name="Trans">Transaction started and finished by the caller.</param>
+        public void ExecuteSql(String Sql, OracleTransaction Trans)
+        {
+            // Errors reach the caller as the provider raised them, so it can decide to roll back.
+            OracleCommand Cmd = CreateCmd(Sql, Trans.Connection);
+            Cmd.Transaction = Trans;
+            Cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Runs an SQL statement on a connection of its own.
         /// </summary>
         /// <param name="Sql">SQL statement.</param>
         public void ExecuteSql(String Sql)
@@ -299,6 +314,21 @@
         /// </summary>
         /// <param name="Sql"></param>
         /// <returns></returns>
+        /// <param name="Trans">Transaction started and finished by the caller.</param>
+        public String ReturnValue(String Sql, OracleTransaction Trans)
+        {
+            OracleCommand Cmd = CreateCmd(Sql, Trans.Connection);
+            Cmd.Transaction = Trans;
+            // ExecuteScalar leaves no reader open on the shared connection. It gives null when
+            // there are no rows, which is returned as "" just like a NULL column.
+            Object Value = Cmd.ExecuteScalar();
+            return Value == null ? "" : Value.ToString();
+        }
+        /// <summary>
+        /// Executes the query on a connection of its own, and returns the first column of the first row in the result set returned by the query. Extra columns or rows are ignored.
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <returns></returns>
         public String ReturnValue(String Sql)
         {
             OracleConnection Conn = new OracleConnection(ConnStr);
@@ -435,6 +465,20 @@
             }
         }
 
+        /// <summary>
+        /// Executes a stored procedure inside the caller's transaction. Output values are read from
+        /// the parameter objects afterwards.
+        /// </summary>
+        /// <param name="procName">procName</param>
+        /// <param name="prams">Procedure parameters</param>
+        /// <param name="Trans">Transaction started and finished by the caller.</param>
+        public void ExeProcedure(String procName, OracleParameter[] prams, OracleTransaction Trans)
+        {
+            OracleCommand Cmd = CreateCmd(procName, Trans.Connection, prams);
+            Cmd.Transaction = Trans;
+            Cmd.ExecuteNonQuery();
+        }
+
         public void ExeProcedure(String procName, ref OracleParameter[] prams)
         {
             OracleConnection Conn = new OracleConnection(ConnStr);
@@ -506,6 +550,20 @@
                 Dispose(conn);
             }
             return true;
+        }
+        /// <summary>
+        /// Static variant that runs inside the caller's transaction. The caller must close the
+        /// returned reader, which leaves the connection open.
+        /// </summary>
+        public static OracleDataReader ExecuteReader(OracleTransaction trans, CommandType cmdType, String cmdText, params OracleParameter[] commandParameters)
+        {
+            OracleCommand cmd = new OracleCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // No CommandBehavior.CloseConnection here, because the transaction still needs the
+            // connection after the reader is closed.
+            OracleDataReader dr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return dr;
         }
         /// <summary>
         /// Static variant that always uses the configured connection string. The caller must close
@@ -595,6 +653,20 @@
             }
         }
         /// <summary>
+        /// Runs the SQL statements in order inside the caller's transaction.
+        /// The first failure is thrown and the statements after it do not run.
+        /// </summary>
+        /// <param name="al">Arraylist of SQL statements</param>
+        /// <param name="Trans">Transaction started and finished by the caller.</param>
+        public void ExecuteArraySql(ArrayList al, OracleTransaction Trans)
+        {
+            // Statements that ran before a failure stay pending until the caller rolls back.
+            for (int i = 0; i < al.Count; i++)
+            {
+                ExecuteSql(al[i].ToString(), Trans);
+            }
+        }
+        /// <summary>
         /// Runs each SQL statement on its own connection.
         /// Returns the message of the last error that occured.
         /// </summary>
